The open dialog fails hard whenever its filter is not written as exact "description|pattern" pairs. A designer line with a filter such as "*.txt", or one that ends in a stray "|", makes the dialog throw while the form is being built. Assigning such a value to the filter property at run time throws in the middle of a script. Filters should be accepted in these forgiving forms and brought into the shape the dialog needs. A lone pattern should serve as its own description. Reading the filter back should return that corrected form.

Today the filter text reaches the `OpenFileDialog` untouched in two places. In `Property`, the "filter" assignment runs the expression through `CRunner.RunCode` and writes `rr.vString` straight into `ofd.Filter`. In `ShortAdd`, the value from `CBuildDesigner.OpenDialogGetProperties` goes straight into `dialog.control.Filter`. The `Filter` setter in Windows Forms splits the string on '|' and throws an `ArgumentException` whenever the piece count is odd. The script side has no protection against that.

The result is that a very natural way of writing a filter breaks things. A script writer who sets the filter to "*.txt" gets one piece, an odd count, and an exception at the assignment. "Text files|*.txt|" has a trailing separator, so it splits into three pieces and throws too. In `ShortAdd` the damage is worse. The exception escapes while the designer line is being processed, so the `htControls.Add` call after it never runs and the dialog is never registered. Every later reference to it by name then fails as well.

What I want is one place that turns whatever the script or designer supplies into a valid pairs string, used on both paths. I will add a private static helper next to the other members and call it from the filter assignment and from `ShortAdd`. The read side, `new MethodReturn(place, ofd.Filter, 0)`, needs no change. It returns whatever was stored, so after normalisation it reports the corrected form. That is the visible difference for callers, and the task says so.

I considered simply catching the `ArgumentException` and leaving the old filter in place. But that swallows the script writer's intent silently, and in `ShortAdd` it would still leave the dialog with an empty filter. Rejecting the value with a script-level error is another option, but I would have to guess at the interpreter's error mechanism. The mistakes are also mechanical enough to repair with one clear rule. That rule is to drop trailing separators, and if an odd number of pieces remains, treat the last one as a pattern with no description and let it describe itself. This rule covers the common single-pattern case and the "pairs plus one bare pattern" case the same way.

The helper trims surrounding whitespace and then strips trailing '|' characters. If nothing is left it returns an empty string, which the dialog accepts as "no filter". Otherwise it splits on '|'. An even count means the text is already valid and is returned as it stands. An odd count gets "|" and the trimmed last piece appended. A null input is returned as an empty string so the `Trim` call cannot fail on it. The setter treats null and empty alike, so this changes nothing for that case.

Some worked examples. With "*.txt", the present lines throw. The new lines store "*.txt|*.txt", and reading the filter back gives "*.txt|*.txt". With "Text files|*.txt|*.*", the present lines throw on three pieces. The new lines store "Text files|*.txt|*.*|*.*", which offers "Text files" and a second entry described as "*.*". With "Text files|*.txt|", the trailing bar is dropped and "Text files|*.txt" is stored. A string that is already correct, such as "Images|*.png;*.jpg|All|*.*", has four pieces and passes through unchanged. So existing scripts that already use strings like that see exactly the same behaviour.

There are edge cases I accept as they fall out. "Text||*.txt" has three pieces, so it becomes "Text||*.txt|*.txt": one entry described "Text" with an empty pattern, then "*.txt". That is odd, but it no longer throws. Whitespace inside pieces is kept, because descriptions legitimately contain spaces. Only the ends of the whole string and the appended self-description are trimmed. A value of just "|" or "   " collapses to an empty filter. I leave `FilterIndex` alone. Changing it is a separate concern, and the dialog already copes with whatever index is set.

Around the helper, a few other things need attention. The header comment of the file describes `Property` as reading or writing the filter, so I extend it to say that filters are normalised. The comment in `ShortAdd` about which designer values are applied stays true, so I only add a note that the filter is corrected before use. The helper is private, so no name other code relies on changes. `CRunner` constructs the class with `new Dbasic.Controls.COpenDialog(this)` as before, and nothing it uses changes shape. `String.Split`, `Trim` and `TrimEnd` come from the base library, which `using System;` already covers.

A test should pin down several things. Assigning "*.txt" and reading the filter back yields "*.txt|*.txt". A trailing bar is removed. A valid pairs string comes back character for character. An empty or all-bar value yields an empty filter. On the designer path, a line whose filter is a bare pattern must still register the dialog under its lowercased name in `htControls` with the corrected filter.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenFileDialog for scripts. ShortAdd builds it from a designer line and registers it
  * under its lowercased name, and Property reads or writes its file name and filter or shows it
- * modally.
+ * modally. Filters from either place are normalised into the "description|pattern" pairs the
+ * dialog requires, so a bare pattern such as "*.txt" is accepted instead of throwing.
  */
 using System;
 using Dbasic.EnhancedControls;
@@ -38,7 +39,7 @@
 					if (assign){
 						RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
 						place = rr.place;
-						ofd.Filter = rr.vString;
+						ofd.Filter = NormalizeFilter(rr.vString);
 						return new MethodReturn(place);
 					}
 					else{
@@ -68,12 +69,40 @@
             string parent;
 
             // Of the designer values, only the name and the filter are applied to the dialog.
+            // The filter is normalised first so a malformed one cannot stop the dialog
+            // from being registered.
             CBuildDesigner.OpenDialogGetProperties(s, out parent, out name, out left, out top, out filter);
             dialog.name = name.ToLower(CRunner.cul);
 
-            dialog.control.Filter = filter;
+            dialog.control.Filter = NormalizeFilter(filter);
 
             CRunner.htControls.Add(dialog.name, new WrapControl(dialog.control, this));
+        }
+
+        /// <summary>
+        /// Brings a script or designer filter into the "description|pattern" pairs that
+        /// OpenFileDialog accepts. Trailing "|" characters are dropped, and a pattern left
+        /// without a description is used as its own description, so "*.txt" becomes
+        /// "*.txt|*.txt". A filter that is already valid is returned unchanged.
+        /// </summary>
+        private static string NormalizeFilter(string filter){
+            if (filter == null){
+                return "";
+            }
+
+            string trimmed = filter.Trim().TrimEnd('|');
+            if (trimmed.Length == 0){
+                return "";
+            }
+
+            string[] parts = trimmed.Split('|');
+            if (parts.Length % 2 == 0){
+                return trimmed;
+            }
+
+            // An odd count means the last entry is a pattern with no description.
+            string last = parts[parts.Length - 1].Trim();
+            return trimmed + "|" + last;
         }
 
         /// <summary>
